The mouse-look component's idea of the cursor drifts away from the actual play state. If the lock is lost without a pause, for example by pressing Escape in the editor or by switching windows, nothing takes it back, yet the view keeps turning as the loose pointer moves. When the player object is destroyed mid-play, say on a scene change, the cursor stays locked and hidden in the next scene. The flag reset in the teardown does not help, because it only touches the dying component. The cursor should be locked only during active play and released on teardown.

Right now the cursor lock is written in three places, each with its own literal. `Start` locks it unconditionally. `_OnGamePause` sets it to `CursorLockMode.None` and `_OnGameResume` sets it to `CursorLockMode.Locked`. Between those events nothing looks at it again. `Update` checks only the `paused` field before reading `Mouse Y` and `Mouse X` and applying them to the camera pitch and the body yaw.

The first gap is a lock lost without a pause. Unity can drop the lock on its own: Escape does it in the editor, and focus moving to another application can do it too. After that, `paused` is still false, so `Update` keeps reading mouse deltas, and `Cursor.lockState` is probably reported as `None`. Take a player who presses Escape in the editor and then moves the mouse 10 units to the right to reach another window. The present code turns the body by 10 times `GameUtilities.MouseSensitivity` degrees while the pointer wanders freely. Nothing ever re-locks the cursor until the game is paused and resumed.

The second gap is teardown. `OnDestroy` unsubscribes all four handlers and then sets `paused = false`, with a comment claiming this keeps the game from being paused outside this scene. That field belongs to the component being destroyed. No other object reads it, and a fresh `PlayerView` starts with its own false value anyway, so the line has no effect. The state that really outlives the component is the global cursor lock. If the player object is destroyed during play, for instance on the way back to a menu, `Cursor.lockState` stays `Locked`. The next scene then starts with a hidden, pinned pointer unless it happens to fix that itself. The component is added at runtime with `AddComponent<PlayerView>()`, so it lives and dies with the player object, which makes this teardown path a normal one.

I want one rule for the lock that every path uses: locked while not paused, free while paused. I will put that in a small private helper that reads `paused` and sets `Cursor.lockState` from it. `Start`, both pause handlers, and the new re-lock paths will call it. The pause handlers still set `paused` first, so their visible effect is unchanged: pause frees the cursor and resume locks it. `Start` runs with `paused` still false, so it locks exactly as before.

For focus I will add `OnApplicationFocus`. When the window regains focus it applies the same rule, so the cursor re-locks during play and stays free during a pause. A pause menu opened before switching away still has a usable pointer when the player comes back. I considered having `Update` re-lock every frame whenever play is not paused. That would fight the user: in the editor they could never get the pointer out while the game runs. A focus return or an explicit click is the right moment to take the cursor back.

So `Update` gets a second guard after the pause check. If the cursor is not locked, the frame reads no mouse delta and both angles keep their values. A left click, read with `Input.GetMouseButtonDown(0)` from the same `Input` class the method already uses, re-applies the lock. The click frame itself does not rotate, which is fine. The pause check stays first because while paused the cursor is meant to be free, and that must not count as a lost lock.

Teardown replaces the meaningless flag reset with a release of the cursor to `CursorLockMode.None`, and the comment now states what the line actually guarantees. I chose to always release rather than restore whatever mode existed before `Start`. Any gameplay scene that needs the lock gets it from its own `PlayerView.Start`, and a menu scene needs the pointer free. If the object is destroyed while paused, the cursor is already `None` and this is a harmless repeat.

Some edge cases. Destruction during application quit sets the lock one last time, which does nothing harmful. `_OnGameFinish` and `_OnReturnToCheckpoint` do not touch the cursor and stay as they are. Finishing does not pause, so the lock still follows play exactly as before. The subscription tokens and the unsubscribe order in `OnDestroy` stay the same. Whether `Cursor.lockState` reports the loss immediately on every platform still has to be checked. If some platform reports `Locked` after the lock is really gone, the new guard simply does nothing there and behaviour matches today's.

Two cases for a play-mode test. In the first, start play, force `Cursor.lockState` to `None` without publishing `PausePlay`, and feed mouse movement. The body's rotation and the camera's local pitch must stay unchanged until a left click, after which input turns the view again. In the second, destroy the player object during play and assert that `Cursor.lockState` is `None`. A third check should publish `PausePlay`, call the focus callback with `true`, and confirm the cursor is still `None`. A final `ResumePlay` should lock it again.

Comparing outcomes: when the scene is left mid-play, the present code leaves `Locked` and the new code leaves `None`. When Escape drops the lock mid-play, the present code keeps turning the view by the mouse delta, while the new code holds both angles until a click or a focus return.

@@ -19,8 +19,8 @@
     private Subscription<ReturnToCheckpoint> subRTC;
 
     void Start() {
-        // Locked for mouse look; pause unlocks the cursor and resume locks it again.
-        Cursor.lockState = CursorLockMode.Locked;
+        // Locked for mouse look (not paused yet); pause unlocks the cursor and resume locks it again.
+        _ApplyCursorState();
         subPause = EventBus.Subscribe<PausePlay>(_OnGamePause);
         subResume = EventBus.Subscribe<ResumePlay>(_OnGameResume);
         subFinish = EventBus.Subscribe<FinishedGame>(_OnGameFinish);
@@ -34,6 +34,14 @@
         // While paused, mouse input is ignored and both angles hold their last values.
         if (paused)
             return;
+        // The lock can be lost without a pause (Escape in the editor, another window taking
+        // focus). Mouse deltas still arrive then, so the view would keep turning while the free
+        // pointer moves around; hold both angles until a click takes the cursor back.
+        if (Cursor.lockState != CursorLockMode.Locked) {
+            if (Input.GetMouseButtonDown(0))
+                _ApplyCursorState();
+            return;
+        }
         //Get the difference and limit the vertical view to the look limit
         rotationX += -Input.GetAxis("Mouse Y") * GameUtilities.MouseSensitivity;
         // Keeps pitch within ±80 degrees so the view can't flip past straight up or down; e.g. 75
@@ -53,7 +61,7 @@
     /// <param name="p"></param>
     private void _OnGamePause(PausePlay p) {
         paused = true;
-        Cursor.lockState = CursorLockMode.None;
+        _ApplyCursorState();
     }
 
     /// <summary>
@@ -62,7 +70,23 @@
     /// <param name="r"></param>
     private void _OnGameResume(ResumePlay r) {
         paused = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        _ApplyCursorState();
+    }
+
+    /// <summary>
+    /// Lock the cursor for mouse look while playing, and free it while paused
+    /// </summary>
+    private void _ApplyCursorState() {
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+    }
+
+    /// <summary>
+    /// Re-apply the cursor lock when the window regains focus, since switching away can release it
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus)
+            _ApplyCursorState();
     }
 
     /// <summary>
@@ -89,6 +113,8 @@
         EventBus.Unsubscribe<PausePlay>(subPause);
         EventBus.Unsubscribe<FinishedGame>(subFinish);
         EventBus.Unsubscribe<ReturnToCheckpoint>(subRTC);
-        paused = false; //ensure the game isn't paused outside of this scene
+        // The lock is global, so hand the cursor back; otherwise whatever scene comes next
+        // starts with a locked, hidden pointer.
+        Cursor.lockState = CursorLockMode.None;
     }
 }
